When this 5498-ESA backer prints, nothing reports what happened. A template resource that cannot be found turns into a null stream handed to the generator, and the error that follows does not name the resource. Pages that end up with no field data, which the zero forms-per-page layout probably produces for per-recipient printing, go out silently. Both print paths should say clearly what went wrong and how the forms were laid out.

Both `PrintToPDF` and `Print` load the template with `assembly.GetManifestResourceStream`. They pass whatever comes back straight into `new Generate(stream, ...)`. A name that matches no resource makes that call return null. The failure then shows up somewhere inside `Generate`, with no mention of `RESOURCE_NAME` or of the resources the assembly does hold. The same two methods also build `listForPagesData` through `FillFormsData` with `FORMS_PER_PAGE`, which is 0. As I read `FillFormsData`, the per-recipient branch probably yields one empty field list per recipient under that value. The generator receives pages with nothing on them, and no message says so.

I handle this at the point where the stream is obtained, in each method, just before the generator is built. A null stream becomes an `InvalidOperationException`. Its message names the wanted resource, the assembly's short name, and the output of `GetManifestResourceNames()`, so a wrong or missing embedding can be diagnosed from the message alone. After that I write one `Trace.TraceInformation` line with the number of forms, the number of pages and `FORMS_PER_PAGE`. When any page list has a count of zero, I add a `Trace.TraceWarning` that gives how many. I use `System.Diagnostics.Trace` fully qualified, the same way the file already writes `System.Reflection.Assembly`, so no import is needed. Trace is the standard-library channel that callers can route with listeners, and it adds no new dependency. I keep the checks inline and duplicated in both methods rather than pulling them into a helper. The two methods already mirror each other step for step, and the file's style keeps them that way.

One thing a caller will notice: a missing template now raises `InvalidOperationException` with that message, instead of whatever `Generate` throws for a null stream. Nothing else changes. The "No printable forms found" exception, the page order, the temp-file handling and `Render` stay as they are. The warning only reports. It does not skip empty pages, because dropping them would change the output.

Here is an example. Take three `_5498_ESA` forms printed with `FormKind` set to `PrintPerRecipient`. Today the generator probably gets three empty pages, and nothing is logged. With the new lines, the trace shows "5498-ESA backer: 3 form(s) laid out on 3 page(s), 0 form(s) per page." followed by the warning "5498-ESA backer: 3 of 3 page(s) carry no field data; check FORMS_PER_PAGE (0).". With the grouped layout, each recipient's page carries its cloned fields, so only the information line appears.

A test should cover three things. First, with a resource name that resolves to nothing, both `PrintToPDF` and `Print` should throw `InvalidOperationException` whose message contains `RESOURCE_NAME`. Second, with a listener attached, a per-recipient run should emit the warning and a grouped run should not. Third, the `MemoryStream` from `PrintToPDF` should still come back at position 0 when the template is present.

@@ -65,6 +65,21 @@
             
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (stream == null)
+            {
+                throw new InvalidOperationException(
+                    $"Embedded template '{RESOURCE_NAME}' was not found in assembly '{assembly.GetName().Name}'. " +
+                    $"Available resources: {string.Join(", ", assembly.GetManifestResourceNames())}");
+            }
+
+            var emptyPages = listForPagesData.Count(p => p.Count == 0);
+            System.Diagnostics.Trace.TraceInformation(
+                $"5498-ESA backer: {formsToPrint.Count} form(s) laid out on {listForPagesData.Count} page(s), {FORMS_PER_PAGE} form(s) per page.");
+            if (emptyPages > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"5498-ESA backer: {emptyPages} of {listForPagesData.Count} page(s) carry no field data; check FORMS_PER_PAGE ({FORMS_PER_PAGE}).");
+            }
 
             // The draft and printer-ready settings given here apply to all pages.
             var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrinterReady);
@@ -102,6 +117,21 @@
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             // @RESOURCE_NAME names the same constant; the @ has no effect on the value.
             var stream = assembly.GetManifestResourceStream(@RESOURCE_NAME);
+            if (stream == null)
+            {
+                throw new InvalidOperationException(
+                    $"Embedded template '{RESOURCE_NAME}' was not found in assembly '{assembly.GetName().Name}'. " +
+                    $"Available resources: {string.Join(", ", assembly.GetManifestResourceNames())}");
+            }
+
+            var emptyPages = listForPagesData.Count(p => p.Count == 0);
+            System.Diagnostics.Trace.TraceInformation(
+                $"5498-ESA backer: {formsToPrint.Count} form(s) laid out on {listForPagesData.Count} page(s), {FORMS_PER_PAGE} form(s) per page.");
+            if (emptyPages > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"5498-ESA backer: {emptyPages} of {listForPagesData.Count} page(s) carry no field data; check FORMS_PER_PAGE ({FORMS_PER_PAGE}).");
+            }
 
             var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrinterReady);
             foreach (var page in listForPagesData)
